Tidy up the round cycle in GameMaster. The pair of master-only loops is started by the same lines in two callbacks, and the "TTSR" room property is written through two separately built hashtables. The check that waits for the end of a round also mixes its polling with the score comparison and carries a flag and a winner variable just for that. Anyone changing one copy can easily miss the other. We want each of these steps to exist once and the polling loop to be easy to read. Round results, RPCs, property values and the countdown must stay exactly as they are.

The round cycle does three things that are spelled out more often, or in a more tangled way, than they need to be. When a gameplay scene loads on the master client, UpdateRoundConditions and CountPoints are started together. When a client becomes master, the same two StartCoroutine calls appear again. If a third master-only loop is ever needed, it has to be added in both callbacks, and forgetting the second one would only show up after the master leaves, which is an awkward situation to notice. I want one method that names the pair, with both callbacks going through it.

The tempting next step is to move StopAllCoroutines into that shared method too, since the scene-load path calls it right before starting the loops. I decide against it. The master-switch path does not stop anything today, and PlayerController starts the scoreboard's restart timer as a coroutine on this very instance. Stopping everything on a master switch would cut that timer off on the new master. So the stop stays where it is, in the scene-load path, and the shared method only starts the two loops.

The method must also not be used when a round restarts. The finish check ends with each round and needs a fresh start, but CountPoints loops forever on its own, so starting the pair again would count points twice per interval. The restart code probably starts only the finish check for that reason, and I leave it alone.

The finish check itself is the second awkward spot. It declares isRoundOver and winnerSide at the top, loops while the flag is false, and deep inside two nested conditions it reads "BS" and "RS", compares them, sends the end event, changes the status, starts the countdown and finally sets the flag. winnerSide is declared outside the loop although it only matters on the single pass that ends the round. Pulling the comparison into its own method that returns the side as an int lets the loop say only what it does: wait, notice the end, announce it, stop.

With the winner computed elsewhere, the flag has no purpose beyond leaving the loop, so a plain yield break does the job and the loop becomes while (true). There is one small difference in timing. Today, after the flag is set, the coroutine still waits one second and then one more frame before its condition is tested and it finishes. With yield break it finishes at once. Nothing happens during that leftover wait, so no event, status or property is affected. The countdown is a separate coroutine that has already been started by then, and it does not depend on this one staying alive.

Concrete scores make the comparison easy to check. With "BS" at 5 and "RS" at 3, the present lines set winnerSide to 1 and pass it to RaiseRoundEndEventRPC; the new method returns 1 and that value goes into the same call. With 3 and 5 both give 2. With 4 and 4 the present code leaves the initial 0 untouched, and the new method falls through both conditions and returns 0. I keep the return type as int rather than Side, because the RPC argument is an int on the wire and should stay one.

The third repetition is in the countdown. Each frame it builds a Photon hashtable, adds "TTSR" with the clamped time and sends it to the room; after the loop it builds another one in the same way to put the value back to 20. A small method taking the time and writing the property replaces both. It also gives the long qualified Photon type name a single home, which matters a little because System.Collections has a Hashtable of its own and the qualification is easy to drop by mistake.

The parameter has to be a float. The loop reads the property back with a direct cast to float, and unboxing an int or a double that way would throw. Both values passed today are already floats, so a float parameter keeps the stored type the same and stops a later caller from slipping in an integer. Other clients probably read the property with the same expectation, so the key and the type must not move.

The countdown's timing stays as it is. If "TTSR" holds 0.01 and the frame takes 0.02 seconds, the subtraction gives about -0.01, the clamp makes it 0, and 0 is written. The coroutine then yields a frame, leaves the loop, writes 20 and calls RestartRound. Present and new lines give the same two writes in the same order, with the same frame between them. If the property is missing, the loop keeps waiting frame by frame, as it does now.

A test should pin the winner for a higher "BS", a higher "RS" and a tie, and check that the end event goes out before the RoundFinished status. It should also check that the countdown writes 0 once and then 20 as a float before the round restarts. For the shared start, the useful check is that a master switch starts one finish check and one point counter while leaving other coroutines on the object running. Nothing public changes, so the code that goes through GameMaster.inst needs no adjustment.

@@ -74,8 +74,7 @@
             {
                 // Stopping first keeps loops from an earlier level from running twice.
                 StopAllCoroutines();
-                StartCoroutine(UpdateRoundConditions());
-                StartCoroutine(CountPoints());
+                StartMasterLoops();
                 SetGameStatusNETMaster(GameStatus.RoundStarted);
             }
         }
@@ -87,9 +86,15 @@
         {
             Debug.Log("OnMasterClientSwitched");
             // The client that becomes master starts its own point and finish loops.
-            StartCoroutine(UpdateRoundConditions());
-            StartCoroutine(CountPoints());
-        }
+            StartMasterLoops();
+        }
+    }
+
+    private void StartMasterLoops()
+    {
+        // Nothing is stopped here; a caller that may already have loops running stops them first.
+        StartCoroutine(UpdateRoundConditions());
+        StartCoroutine(CountPoints());
     }
 
     private void OnJoinedRoom()
@@ -121,11 +126,26 @@
         }
     }
 
+    private int GetWinnerSide()
+    {
+        // The scores are taken from room properties as ints; a tie returns 0 (for example BS 5
+        // and RS 3 give 1, 3 and 5 give 2, 4 and 4 give 0).
+        int allieScore = (int)PhotonNetwork.room.customProperties["BS"];
+        int axisScore = (int)PhotonNetwork.room.customProperties["RS"];
+        if (allieScore > axisScore)
+        {
+            return 1;
+        }
+        if (allieScore < axisScore)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
     private IEnumerator UpdateRoundConditions()
     {
-        bool isRoundOver = false;
-        int winnerSide = 0;
-        while (!isRoundOver)
+        while (true)
         {
             // While not RoundStarted, each pass waits one frame; while started, the check runs
             // about once a second (1 s plus one frame).
@@ -133,24 +153,12 @@
             {
                 if (GamemodeManager.CurrentGamemode.IsRoundFinished())
                 {
-                    // The scores are taken from room properties as ints; a tie leaves winnerSide
-                    // at 0 (for example BS 5 and RS 3 give 1, 3 and 5 give 2, 4 and 4 give 0).
-                    int allieScore = (int)PhotonNetwork.room.customProperties["BS"];
-                    int axisScore = (int)PhotonNetwork.room.customProperties["RS"];
-                    if (allieScore > axisScore)
-                    {
-                        winnerSide = 1;
-                    }
-                    else if (allieScore < axisScore)
-                    {
-                        winnerSide = 2;
-                    }
                     // The end event is sent unbuffered before the status change; the loop then
                     // ends, and RestartRound starts a new one.
-                    photonView.RPC("RaiseRoundEndEventRPC", PhotonTargets.AllViaServer, winnerSide);
+                    photonView.RPC("RaiseRoundEndEventRPC", PhotonTargets.AllViaServer, GetWinnerSide());
                     SetGameStatusNETMaster(GameStatus.RoundFinished);
                     StartCoroutine(RoundRestartCounter());
-                    isRoundOver = true;
+                    yield break;
                 }
                 yield return new WaitForSeconds(1f);
             }
@@ -172,20 +180,23 @@
                 timeLeft = (float)PhotonNetwork.room.customProperties["TTSR"];
                 timeLeft -= Time.deltaTime;
                 if (timeLeft < 0) timeLeft = 0;
-                ExitGames.Client.Photon.Hashtable newProp = new ExitGames.Client.Photon.Hashtable();
-                newProp.Add("TTSR", (timeLeft));
-
-                PhotonNetwork.room.SetCustomProperties(newProp);
+                SetTimeToRoundRestart(timeLeft);
             }
             yield return null;
         }
 
-        ExitGames.Client.Photon.Hashtable newPropReset = new ExitGames.Client.Photon.Hashtable();
         // After reaching zero, "TTSR" is reset to 20 for the next round.
-        newPropReset.Add("TTSR", timeToRoundRestart);
-
-        PhotonNetwork.room.SetCustomProperties(newPropReset);
+        SetTimeToRoundRestart(timeToRoundRestart);
         RestartRound();
+    }
+
+    private void SetTimeToRoundRestart(float time)
+    {
+        // "TTSR" is stored as a float, the type RoundRestartCounter casts it back to.
+        ExitGames.Client.Photon.Hashtable newProp = new ExitGames.Client.Photon.Hashtable();
+        newProp.Add("TTSR", time);
+
+        PhotonNetwork.room.SetCustomProperties(newProp);
     }
 
     private void RestartRound()
